The squad invite list is a snapshot taken when the menu opens. The class already has a once-per-second poll that can reload the list, but the next reload is always scheduled for a time that never comes. An invite that arrives, changes or disappears while the player has the menu open is therefore not shown until the menu is reopened.

Let the menu optionally keep itself current while open, at an interval set in the inspector. It should be off by default, leave the list undisturbed when nothing a row shows has changed, and stop when the menu is disabled.

The class already has most of what a live list needs. `Refresh` waits one second, compares the current UTC Unix time with `updateTime`, goes round again while the time has not come, and otherwise clears and reloads. What is missing is a real deadline. `On` starts the build and then sets `updateTime` to `long.MaxValue`, and the comment there says that at that value the check at the end of `OnGetItems` does not start `Refresh`. The poll is therefore never started.

The consequence is that the rows reflect `SAUser.squad_invites` at the moment of the build and nothing later. That list is probably updated by the networking code while the player is in the menus, though where and how often still has to be checked. This menu can only show what is in that list, so the option makes the menu notice a change in it and does not fetch anything from the server.

The smallest useful shape is an inspector field, `refreshSeconds`, with zero as its default. Zero or less gives exactly the `long.MaxValue` that `On` assigns today, so a scene or prefab that never sets the field keeps its present behaviour. The known use of this class sets the prefab, lets the menu build and expects a single row for "Rook" with `contentgo` active. It never touches an interval, so it still gets that result.

Take `refreshSeconds` at 30 and a menu enabled when the clock reads 1000. Under the present lines `updateTime` becomes `long.MaxValue` and no poll begins. With the new scheduling it becomes 1030, the poll starts once the rows are built, and the passes that read 1029 or less simply go round again. The first pass that reads 1030 or more does the check. With `refreshSeconds` at 0 the value is `long.MaxValue`, as now.

Giving `updateTime` a real value and leaving the rest alone would work, but it would be unpleasant to look at. Each interval would destroy every row, show the loading placeholder for the 0.25 second wait and build the same rows again, even if nothing had happened. A player about to tap an invite could lose the row under their finger. So when the deadline arrives I first ask whether the list still matches what is on screen, and go through `Reset` and `On` only when it does not.

Answering that needs a memory of what was built. Holding on to the `SquadInvite` objects is not dependable: if the data layer replaces them on each update, identical invites look new, and if it changes them in place, a real change looks like none. I prefer to keep one string per invite, taken from its values at build time. It works in either case and needs nothing from the invite class beyond the fields this menu already reads.

The string should hold what a row is made from: the squad id, the emblem, flag and avatar ids, the badge image name, and the two names. For rank I use the result of `Title.GetImageName` and not the raw points, because the row shows only the badge. If an inviter's points go up but still map to the same image, the string is equal and the rows stay. If they cross into another title, the image name differs and the list is rebuilt. The parts are joined with a line break, which is unlikely to occur in a squad or player name.

The comparison goes by count first and then position by position. Suppose two invites were built, from squads 7 and 12. If a third arrives, the counts are 2 and 3 and the list is rebuilt. If squad 7 withdraws and squad 9 invites, the count is still 2, but the first strings differ, so that is caught as well. A change of order alone also counts as a change, which is right because the rows follow list order. An empty list that stays empty compares equal, so an empty menu does not flash its loading state.

Once the poll can really run, its lifetime matters. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so `OnDisable` has to stop `Refresh` itself. It also has to put `updateTime` back to `long.MaxValue`. A build still in its 0.25 second wait is started from an enumerator, and the existing stop by name does not reach it. Without that reset it could finish later and start polling for a closed menu.

There is a second way to end up with too many polls. `On` is public, so another caller could ask for a build while a poll is already going, and each finished build would then start one more. I stop any running `Refresh` at the top of `OnGetItems`, where the strings are also renewed, so the poll that follows always belongs to the rows just built. In the normal cycle the old `Refresh` has already ended by then and the stop does nothing.

The interval is read again at every scheduling. If someone sets it to zero while the menu is open, the next check that finds no change gets `long.MaxValue` and does not start another pass, so nothing keeps waking up for no purpose. Because the poll waits a second between readings, the actual check can come slightly after the deadline. For a list of invitations that precision is enough, and I see no reason to make the poll finer.

Tests should pin down the default first: with no interval, changing the invites after the build leaves the rows alone. With an interval set and the clock past the deadline, an added invite should produce a new row, a replaced invite at the same count should be picked up, and an unchanged list should keep the very same row objects. One more case should disable the component during the wait and confirm that no poll starts afterwards.

@@ -3,7 +3,9 @@
  * rows, shows the loading placeholder, and starts a coroutine that waits 0.25 seconds and then
  * builds one row per entry in SAUser.squad_invites. The inprocess flag keeps a second build from
  * starting while one is pending; it is cleared when the build ends or the object is disabled.
- * Refresh can poll once per second until updateTime and then repeat the clear-and-load cycle.
+ * When refreshSeconds is above zero, Refresh polls once per second until updateTime and then
+ * repeats the clear-and-load cycle if the invites differ from the ones the rows were built from.
+ * Otherwise it leaves the rows alone and waits for the next updateTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 	
 	public GameObject baseSquadsInviteElement;
 	
+	/// <summary>
+	/// Seconds between checks for changed invites while the list is open. Zero or less turns the
+	/// checks off.
+	/// </summary>
+	public int refreshSeconds=0;
+	
+	// One key per invite as of the last build, in list order.
+	private List<string> shownInviteKeys = new List<string>();
+	
 	private bool inprocess=false;
 	
 	private long	updateTime;
@@ -35,9 +46,8 @@
 	public void On()
     {
         StartCoroutine(GetItems()); 
-		// With updateTime at long.MaxValue, the check at the end of OnGetItems does not start
-		// Refresh.
-		updateTime=long.MaxValue;
+		// GetItems waits before it builds, so updateTime is set by the time OnGetItems reads it.
+		ScheduleRefresh();
 	}
 	
 	public void Reset()
@@ -57,6 +67,10 @@
 	
 	private void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running. With updateTime put back, a
+		// build that is still pending does not start Refresh either.
+		StopCoroutine("Refresh");
+		updateTime=long.MaxValue;
 		StopCoroutine("GetItems");	
 		inprocess=false;
 	}
@@ -75,10 +89,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets updateTime to the next check. With the checks turned off it becomes long.MaxValue, and
+	/// the check at the end of OnGetItems then does not start Refresh.
+	/// </summary>
+	private void ScheduleRefresh()
+	{
+		if(refreshSeconds>0)
+			updateTime=(long)Util.GetUTCUnixTimeSecsLikeInt()+refreshSeconds;
+		else
+			updateTime=long.MaxValue;
+	}
+	
+	/// <summary>
+	/// Tells whether the current invites differ from the ones the rows were built from.
+	/// </summary>
+	private bool InvitesChanged()
+	{
+		List<SquadInvite> invites=SAUser.squad_invites;
+		if(invites.Count!=shownInviteKeys.Count)
+			return true;
+		
+		for (int i=0; i<invites.Count; i++)
+		{
+			if(GetInviteKey(invites[i])!=shownInviteKeys[i])
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Joins the values a row is made from. The badge image stands in for the rank points, so
+	/// points that do not change the badge do not change the key.
+	/// </summary>
+	private string GetInviteKey(SquadInvite invite)
+	{
+		return invite.squad_id+"\n"+invite.emblem_id+"\n"+invite.flag_id+"\n"+invite.avatar_id
+			+"\n"+Title.GetImageName(invite.rankpoints)+"\n"+invite.squad_name+"\n"+invite.name;
+	}
+	
 	private void OnGetItems()
 	{
+		// A poll that is still running belongs to the previous build.
+		StopCoroutine("Refresh");
+		
 		int i=0;
 		List<SquadInvite> invites=SAUser.squad_invites;
+		shownInviteKeys=invites.ConvertAll(invite => GetInviteKey(invite));
 		tk2dCamera componentID= GameObject.FindGameObjectWithTag("GuiCamera").GetComponent<tk2dCamera>();
 		float widthScale=(componentID.ScreenExtents.xMax*2.0f-96.0f)/1900.0f;
 		
@@ -136,7 +193,8 @@
 	
 	/// <summary>
 	/// Reschedules itself each second while the current UTC Unix time is below updateTime, then
-	/// clears and reloads the list.
+	/// clears and reloads the list if the invites have changed, or schedules the next check if they
+	/// have not.
 	/// </summary>
 	IEnumerator Refresh(){
 		yield return new WaitForSeconds(1.0f);
@@ -144,6 +202,13 @@
 		if(Util.GetUTCUnixTimeSecsLikeInt()<updateTime)
 			{
 				StartCoroutine("Refresh");	
+			}
+			else if(!InvitesChanged())
+			{
+				// The rows on screen are still right, so only the next check is set.
+				ScheduleRefresh();
+				if(updateTime!=long.MaxValue)
+					StartCoroutine("Refresh");
 			}
 			else
 			{
